When one of the beam-in-section tests fails on its dimensions, the result hardly helps. It reports two bare counts, such as 3 expected and 2 actual, and nothing about how far the drawn dimensions reach or which elements they refer to. A dimension with no references breaks the comparison with an unrelated exception about an empty sequence. Failures should show what was actually drawn, so the wrong dimension can be found without a debugger. The case with the vertical total turned off should also say outright when the wrong measurer was picked. No existing check may become weaker.

These tests identify dimensions by how far their references spread. A dimension over the beam's length spans 10 along X and nothing along Z, and one over its height spans 3 along Z and nothing along X. The assertions count how many dimensions fit each description and compare that count with a literal. As a check this is sound, but when it fails, all the information the lambda worked with is gone.

Take the side view case and suppose one of the three length dimensions picks up a reference at a different height, so it spans 10 along X and 0.5 along Z. The total is still 6, so the first assertion passes. The next one counts only 2 matches and reports 3 expected against 2 actual. Nothing there says that the stray dimension exists, that its X span is right, or that its Z span is off by 0.5. I have to attach a debugger or add temporary output to learn that.

The total count has the same weakness. If a height chain is not drawn, the failure says 6 against 5, and which of the six is absent stays open. The five that were drawn would answer it at once if their spans were printed, because the pattern of three by length and three by height is easy to read.

There is also a path where the failure is misleading rather than merely thin. `Span` takes the maximum and minimum of a list of projections. If a dimension has no references that list is empty, and `Max` throws an `InvalidOperationException` about a sequence without elements. The test does fail, but it points at a helper and never says that the measurer produced a dimension attached to nothing.

I want every failure about dimensions to carry the same listing: one line per dimension with its X span, its Z span and the ids of the elements its references sit on, in order. For the stray dimension above, the new message reads that 3 dimensions spanning 10 along X and 0 along Z were expected and 2 found among 6, and one listed line says it spans 10 along X and 0.5 along Z. That goes straight to the fault.

The xunit equality assertion takes no custom message for integers, so the natural tool is `Assert.True` with a condition and a message. Writing that inline at each place would repeat long lambdas and long strings, so I put it into small private helpers: `AssertDimensionCount` for totals, `AssertSpans` for the two span patterns and `AssertStartsOn` for the first reference. The test bodies then say 3, 10 and 0 instead of spelling out bounds, which also makes them easier to compare with their comments.

The alternative of replacing the counts with one comparison of a sorted list of rounded spans is tempting, since xunit would print both collections. I decide against it, because rounding would replace the present tolerances with something subtly different. The current checks use an open band of 0.001 either side of 10 or 3, and a limit of 1e-6 where no extent is wanted. `Matches` keeps both: an expected value of 0 selects the tight limit, and anything else uses the band.

For a dimension without references I let `Span` return `double.NaN` instead of failing there. Every comparison with NaN is false, so such a dimension can match neither pattern. In the side view case all 6 dimensions have to be accounted for by 3 plus 3, and in the reduced case all 5 by 3 plus 2, so one unmatched dimension still fails the test. The difference is that the failure now arrives with the full listing, where that entry shows NaN for both spans and an empty list of elements. Throwing a clearer message from `Span` would lose the other dimensions.

The check that each dimension starts on the beam goes through `Assert.All`, which reports the failing items but relies on how a dimension renders itself as text, and that is probably no more than its type name. `AssertStartsOn` gathers the offenders and describes them in the common format, together with the beam's id. It reads the first reference with a null-tolerant lookup, so a dimension with no references counts as an offender instead of raising an exception.

In the case with the vertical total off, nothing confirms which measurer the provider returned. If it handed back the generic one, the only symptom would be a count or span mismatch, and I would look for the fault in the drawing code. Asserting the in-section type first puts the blame where it belongs. Turning off a total should probably not affect that choice, since it follows from the category and the view direction; if the provider does consult that flag, this assertion is the place where it would show.

The view along the axis expects no dimensions. `Assert.Empty` would print whatever the collection contains, again through the default text of a dimension. Routing it through `AssertDimensionCount` with 0 gives any unexpected dimension its spans and elements. The sequence is now read to its end rather than only as far as a first item, which makes no difference when it is empty.

The messages are built even when the assertions pass, which costs a few projections over at most six dimensions and is not worth avoiding. Spans are printed unrounded on purpose: with a limit of 1e-6, a value such as 0.00001 has to stay distinguishable from 0, or the listing would appear to contradict the failure. What deserves pinning down is what these tests already pin down: totals of 6, 5 and 0, the 3 and 3 split, the 3 and 2 split, and the first reference on the beam. I see no need for tests of the helpers themselves.

@@ -3,7 +3,8 @@
  * ElementMeasurerProviderByBuiltInCategoryAndRules picks for it and which dimensions that measurer
  * draws. A view looking across the beam gets the in-section structural framing measurer, while a
  * view looking along the beam gets the generic one. Dimensions are told apart by how far their
- * references spread along X and along Z.
+ * references spread along X and along Z, and a failing check lists those spans for the dimensions
+ * that were drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,53 @@
             return (new DocumentContainer(new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(document) }), beam, rule);
         }
 
+        // Fails with the drawn dimensions listed, as the count alone does not tell which one is
+        // missing or too many.
+        private static void AssertDimensionCount(int expected, List<Dimension> dimensions)
+        {
+            Assert.True(expected == dimensions.Count, $"Expected {expected} dimensions, found {dimensions.Count}.{Describe(dimensions)}");
+        }
+
+        // Fails unless exactly the expected number of dimensions span x along X and z along Z.
+        private static void AssertSpans(int expected, List<Dimension> dimensions, double x, double z)
+        {
+            int found = dimensions.Count(d => Matches(Span(d, XYZ.BasisX), x) && Matches(Span(d, XYZ.BasisZ), z));
+            Assert.True(expected == found, $"Expected {expected} dimensions spanning {x} along X and {z} along Z, found {found} among {dimensions.Count}.{Describe(dimensions)}");
+        }
+
+        // Fails with the dimensions whose first reference is not on the beam.
+        private static void AssertStartsOn(FamilyInstance beam, List<Dimension> dimensions)
+        {
+            List<Dimension> elsewhere = dimensions.Where(d => !beam.Id.Equals(d.References.Cast<Reference>().FirstOrDefault()?.ElementId)).ToList();
+            Assert.True(elsewhere.Count == 0, $"{elsewhere.Count} of {dimensions.Count} dimensions do not start on the beam {beam.Id}.{Describe(elsewhere)}");
+        }
+
+        // No extent is held to a tighter limit than a length. NaN matches nothing.
+        private static bool Matches(double span, double expected)
+        {
+            return expected == 0 ? span < 1e-6 : span > expected - 0.001 && span < expected + 0.001;
+        }
+
+        // One line per dimension. The spans are not rounded, so that one just outside the
+        // tolerance can be told from one inside it.
+        private static string Describe(List<Dimension> dimensions)
+        {
+            return string.Concat(dimensions.Select(d =>
+            {
+                string elements = string.Join(", ", d.References.Cast<Reference>().Select(r => r.ElementId));
+                return $"\n  spans {Span(d, XYZ.BasisX)} along X and {Span(d, XYZ.BasisZ)} along Z, references on elements [{elements}]";
+            }));
+        }
+
         // The extent of a dimension's references along a direction.
         private static double Span(Dimension dimension, XYZ direction)
         {
             // Projects each reference point onto direction and takes max minus min. A dimension
             // over the beam's length spans 10 along X and 0 along Z.
             List<double> along = dimension.References.Cast<Reference>().Select(r => r.GlobalPoint.DotProduct(direction)).ToList();
-            return along.Max() - along.Min();
+            // Without references there is no extent. NaN fits no expected span, so the check fails
+            // with the dimension listed rather than on an empty sequence.
+            return along.Count == 0 ? double.NaN : along.Max() - along.Min();
         }
 
         [Fact]
@@ -63,13 +104,13 @@
             // Measuring creates dimensions in the document, so it runs inside a transaction.
             List<Dimension> dimensions = FramingExtensions4D.FramingElementJobsTests.InTransaction(docH.Doc, () => measurer.Measure(beam).ToList());
             // The two totals and one chain on each of the four sides.
-            Assert.Equal(6, dimensions.Count);
+            AssertDimensionCount(6, dimensions);
             // Three dimensions span exactly the 10 length with no height, and three span the 3
             // height with no length.
-            Assert.Equal(3, dimensions.Count(d => Span(d, XYZ.BasisX) > 9.999 && Span(d, XYZ.BasisX) < 10.001 && Span(d, XYZ.BasisZ) < 1e-6));
-            Assert.Equal(3, dimensions.Count(d => Span(d, XYZ.BasisZ) > 2.999 && Span(d, XYZ.BasisZ) < 3.001 && Span(d, XYZ.BasisX) < 1e-6));
+            AssertSpans(3, dimensions, 10, 0);
+            AssertSpans(3, dimensions, 0, 3);
             // The first reference of every dimension is on the beam.
-            Assert.All(dimensions, d => Assert.Equal(beam.Id, d.References.Cast<Reference>().First().ElementId));
+            AssertStartsOn(beam, dimensions);
         }
 
         [Fact]
@@ -81,12 +122,15 @@
             rule.MeasureVerticalTotal = false;
 
             var measurer = new ElementMeasurerProviderByBuiltInCategoryAndRules(docH, rule).Provide(beam);
+
+            // A wrong measurer would otherwise only show as a wrong number of dimensions.
+            Assert.IsType<SingleStructuralFramingElementMeasurerInSection>(measurer);
             List<Dimension> dimensions = FramingExtensions4D.FramingElementJobsTests.InTransaction(docH.Doc, () => measurer.Measure(beam).ToList());
 
             // The horizontal total and the four side chains; no vertical total.
-            Assert.Equal(5, dimensions.Count);
-            Assert.Equal(3, dimensions.Count(d => Span(d, XYZ.BasisX) > 9.999 && Span(d, XYZ.BasisX) < 10.001 && Span(d, XYZ.BasisZ) < 1e-6));
-            Assert.Equal(2, dimensions.Count(d => Span(d, XYZ.BasisZ) > 2.999 && Span(d, XYZ.BasisZ) < 3.001 && Span(d, XYZ.BasisX) < 1e-6));
+            AssertDimensionCount(5, dimensions);
+            AssertSpans(3, dimensions, 10, 0);
+            AssertSpans(2, dimensions, 0, 3);
         }
 
         [Fact]
@@ -98,7 +142,7 @@
             // in-section measurer directly for that view yields no dimensions at all.
             Assert.IsType<SingleElementMeasurerGeneric>(new ElementMeasurerProviderByBuiltInCategoryAndRules(docH, rule).Provide(beam));
             var inSection = new SingleStructuralFramingElementMeasurerInSection(docH, docH.Doc.ActiveView, rule, null, null);
-            Assert.Empty(inSection.Measure(beam));
+            AssertDimensionCount(0, inSection.Measure(beam).ToList());
         }
     }
 }
